When a setting cannot be saved, the failure is hard to notice. An insert the database rejects logs only "Error", and an update that matches no row says nothing. Log which setting failed and why, and show rejected inserts to the user. Return values stay the same.

Both save paths have a failure that carries almost no information. After the insert runs, a positive procedure status writes the bare word "Error" to the log and returns -1, so neither the status nor the setting involved is recorded. The update returns the affected-row count directly, and the comment there already says that 0 means no row had that Id. That case leaves no trace. It matters because the list form and the settings business class call both methods as plain statements and drop the result, so a lost setting goes unnoticed.

I keep the status in a local and build one message from it plus the key, form and computer name, which are the fields that identify a setting. I leave the stored value out because it could be long and does not help locate the row. The insert message goes to the log and to a message box titled like the method, since a rejected insert is a real failure and nobody reads the -1. Throwing instead would also end in the catch, but an explicit branch keeps the expected rejection apart from unexpected exceptions. For the update I only log: 0 is an ordinary return value that a caller may want to handle itself, so a blocking box seems too much there.

Take an insert with key "Columnas" where the procedure returns 1. Today the log gets "Error" and the caller gets -1; afterwards the log and the box name status 1 and "Columnas", and the caller still gets -1 with settings.Id untouched. Take an update with Id 57 that no longer exists, with row counts reported. Today it returns 0 silently; afterwards it returns 0 and logs Id 57 with its key, form and computer.

The update check has to be exactly zero. ExecuteNonQuery gives -1 when the procedure suppresses row counts, which does not prove a miss, so that must not be logged as one. A status of 0 or below still falls through to reading the output id. The comment describing RETURN 1 needs to mention the box. A test should pin that updating an unknown Id still returns 0 and that updating an existing row still returns 1; the rejected insert is harder to cover because the box is modal.

@@ -61,11 +61,15 @@
 					param.Direction = ParameterDirection.ReturnValue;
 					cmd.ExecuteNonQuery();
 					// A positive status counts as failure. Example: RETURN 0 with @Id set to 57
-					// falls through and returns 57, while RETURN 1 logs and returns -1 without
-					// touching settings.Id.
-					if (Convert.ToInt32( param.Value ) > 0)
-					{
-						MyLog.getLog().Error("Error");
+					// falls through and returns 57, while RETURN 1 is logged, shown in a message
+					// box and returned as -1 without touching settings.Id.
+					int status = Convert.ToInt32(param.Value);
+					if (status > 0)
+					{
+						string message = "proc_SettingsInsert returned status " + status + "; key '" + settings.Key
+							+ "' of form '" + settings.FormName + "' for '" + settings.NameComputer + "' was not saved.";
+						MyLog.getLog().Error("Error:" + message);
+						MessageBox.Show(message, "SettingsDA->SettingsInsert");
 						return -1;
 					}
 					// If the procedure leaves @Id as NULL, Convert.ToInt32 on DBNull throws
@@ -107,7 +111,14 @@
 					cmd.Parameters.AddWithValue("@Value", settings.Value);
 					// The count is the number of rows the procedure reports as affected, so 0
 					// means no row had that Id whenever the procedure reports row counts.
-					return cmd.ExecuteNonQuery();
+					// Only 0 is logged as a miss: -1 just says that no counts were reported.
+					int rows = cmd.ExecuteNonQuery();
+					if (rows == 0)
+					{
+						MyLog.getLog().Error("Error:proc_SettingsUpdate found no row with Id " + settings.Id + "; key '" + settings.Key
+							+ "' of form '" + settings.FormName + "' for '" + settings.NameComputer + "' was not saved.");
+					}
+					return rows;
 				}
 			}
 			catch (Exception ex) {
